The offset short dialog keeps the chosen short in ShortType but never tells anyone when that choice moves. A form that owns the dialog can only read the property at a moment of its own choosing, so anything that depends on the short can go stale while the dialog is up. Owners should be able to subscribe to a notification that comes once per real change, whether the user picks another short or code assigns ShortType, with the new value already readable. Redisplaying the stored choice should stay silent, and existing callers should be unaffected.

The chosen short lives in the shortType field, and two paths write to it: the ShortType setter and OffsetShortSel_CheckedChanged. Both simply assign the field. Nothing in either path reports that the value has moved, so an owner has to read ShortType when it thinks something may have happened. The rest of the program does subscribe to ValueChangedEvent on this dialog, so listening to it is an established habit. Whether that event also fires for the radio buttons still has to be checked, but the handler here does nothing to trigger it.

A plain EventHandler named ShortTypeChanged is enough. The subscriber already has the dialog as sender and can read ShortType from it, so custom event arguments would only duplicate the property. Reusing ValueChangedEvent is the other candidate, but its existing subscribers probably expect it to concern the waveguide values, and firing it for a different reason could make them do work they do not do today. A separate event leaves them alone.

The awkward part is that the CheckedChanged handler is shared by the radio buttons. When the user moves from short 1 to short 2, WinForms raises CheckedChanged for the button being cleared and again for the one being checked. Raising the notification straight from the handler would therefore report one click twice. The cure is to compare with the stored value first, and since the setter needs the same comparison, I put it in one private method, ChangeShortType, which both paths call.

Take a dialog holding Offset_Short_1 when the user clicks the second button. Today the handler runs twice, assigns Offset_Short_2 both times, and nobody hears of it. With the new lines the first run already finds the second button checked, because WinForms marks the new button before clearing the old one. It passes Offset_Short_2 to ChangeShortType, the field changes and ShortTypeChanged fires. The second run passes Offset_Short_2 again, matches the field and returns. That gives one notification, and ShortType reads Offset_Short_2 inside it.

For assignment from code, take a dialog holding Offset_Short_1 that is given Offset_Short_3. The field becomes Offset_Short_3 as it does now, and the event fires once. Assigning Offset_Short_3 again does nothing further. I include the setter because an event named after a property is expected to cover every change to it. MSSSSetupUserControl assigns ShortType from a stored definition, and that still compiles and stores the same value; with no subscriber the null check skips the call. The setter still leaves the radio buttons alone until InitializeThisForm runs, and its comment keeps saying so.

InitializeThisForm passes the stored value to SelectAppropriateShortType, which probably checks the matching button and so sets off the handler. The handler then works out the value the field already holds, and ChangeShortType drops it, so displaying the stored choice stays silent without a suppress flag. The present comment there says the value is written back into shortType, which stops being true, so I reword it to say why no notification follows. The order of the button tests, including the fall through to Offset_Short_3, stays as it is.

One limit is worth knowing. A subscriber that assigns ShortType from inside the notification, for example to refuse a pick, does not move the radio buttons: the second CheckedChanged of the same click passes the checked button's value again, so the user's pick is restored and reported once more, and a subscriber that refuses it again leaves the field differing from the checked button. The event is a report of a change and offers no veto, and supporting one would mean moving the radio buttons from the setter, which is a different behaviour.

A test should subscribe a counter and pin down four things: switching buttons gives exactly one call with the new ShortType readable inside it, assigning a different value gives one call, assigning the same value gives none, and running InitializeThisForm with a stored Offset_Short_2 gives none and leaves ShortType at Offset_Short_2. It should also switch buttons with no subscriber attached, since that is how existing owners use the dialog.

@@ -20,6 +20,11 @@
         /// </summary>
         private MTEnum.OffsetShortType shortType = MTEnum.OffsetShortType.Offset_Short_1;
         /// <summary>
+        /// Raised each time ShortType takes a different value, whether the user picks another radio
+        /// button or the property is set. ShortType already holds the new value at that point.
+        /// </summary>
+        public event EventHandler ShortTypeChanged;
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserDefineWaveguideMSSSDlg()
@@ -35,11 +40,29 @@
             {
                 return shortType;
             }
-            // Only stores the field; the radio buttons show the new value only the next time
-            // InitializeThisForm runs.
+            // Stores the field and raises ShortTypeChanged when the value differs; the radio buttons
+            // show the new value only the next time InitializeThisForm runs.
             set
             {
-                shortType = value;
+                ChangeShortType(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the short type and raises ShortTypeChanged, but only when the value differs from
+        /// the one already held.
+        /// </summary>
+        private void ChangeShortType(MTEnum.OffsetShortType value)
+        {
+            if (value == shortType)
+            {
+                return;
+            }
+            shortType = value;
+            EventHandler handler = ShortTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -64,27 +87,31 @@
         protected override void InitializeThisForm()
         {
             base.InitializeThisForm();
-            // Checking a button raises CheckedChanged, which writes the same value back into
-            // shortType.
+            // Checking a button raises CheckedChanged, which hands back the value shortType already
+            // holds, so showing the stored choice does not raise ShortTypeChanged.
             SelectAppropriateShortType(shortType);
         }
 
         private void OffsetShortSel_CheckedChanged(object sender, EventArgs e)
         {
+            MTEnum.OffsetShortType selected;
             // Buttons are tested in order 1, 2, 3; when neither 1 nor 2 is checked the result is
             // Short_3, without reading OffsetShort3Sel.
             if (OffsetShort1Sel.Checked)
             {
-                shortType = MTEnum.OffsetShortType.Offset_Short_1;
+                selected = MTEnum.OffsetShortType.Offset_Short_1;
             }
             else if (OffsetShort2Sel.Checked)
             {
-                shortType = MTEnum.OffsetShortType.Offset_Short_2;
+                selected = MTEnum.OffsetShortType.Offset_Short_2;
             }
             else
             {
-                shortType = MTEnum.OffsetShortType.Offset_Short_3;
+                selected = MTEnum.OffsetShortType.Offset_Short_3;
             }
+            // One click runs this handler for the button being cleared and for the one being checked;
+            // ChangeShortType ignores the repeat.
+            ChangeShortType(selected);
         }
     }
 }
